Every column in a row laid out by the column template gets the same share of the template width. Rows whose columns hold very different content, such as a short icon or status column beside a long text column, therefore clip the long text early while the narrow column wastes space. I want a way to give the columns of a row relative widths. The remaining width should be shared out in proportion, with the last column still stretched to the right edge. Rows without such a setting, or with a setting that does not fit the row, should keep exactly today's equal layout.

Today CalcModule computes one width for all columns. It takes this._width/items-column_space when every value is laid out. When the first value is an int indent, it takes (this._width-offset)/(items-1)-column_space and sets start to 1. Inside the loop each column's left edge is (mi-start)*(width+column_space)+offset. The last column's available width lx is this._width - x, and every other column gets lx = width. Nothing in the class lets a caller influence that split. The only tunables are the private column_space and after_image_space, and those are fixed in the constructor.

This matters because the per-column width directly bounds the text. When a word makes the measured string wider than lx, characters are cut one at a time from the end until the text fits, and the column's remaining words are dropped. A narrow value sitting beside a long one still gets a third of the row, and the long one is truncated at a third. The equal split is the cause of the clipping, so the fix belongs in how the left edges and widths are derived.

I plan to add a public int[] property, ColumnWeights, backed by a new private field that the constructor sets to null. Callers already configure this template through properties after creating it: the tree sets ImagesHeight on the instance it registers. A settable property fits that pattern and keeps the parameterless constructor as it is. That keeps the existing construction through AddTemplate(new fenlerenViewTemplateColumn()) and the ImagesHeight reads unchanged.

One alternative the code suggests is to pass widths through the values array, the way a leading int already carries an indent. I prefer not to do that. The int check is keyed on the type of values[0], and a second convention there would be easy to confuse with the indent. Widths are also a property of the row shape rather than of one row's data. Another alternative is absolute pixel widths. Weights adapt to _width, which is what the current layout divides, so relative values keep the behaviour consistent when the template is resized.

To keep the loop body small, I move the geometry into a private helper, CalcColumnLayout. It fills two arrays, column_left and column_width, sized to columns = items-start. It is called right before MaxHeight and the running x are set up, after width, offset and start are final. The loop then reads x = column_left[mi-start] and, for every column but the last, lx = column_width[mi-start]. The last column keeps lx = this._width - x, so it still stretches to the right edge and absorbs any rounding loss.

In the helper's fallback branch I reproduce the old formula exactly: left[c] = offset + c*(width+column_space) and widths[c] = width. Without weights, every x and lx the loop sees is the same as before. That covers the common case and every existing caller, and the tree's use of the template keeps getting identical blocks.

Weights apply only when the array is not null and its length equals columns. A leading int indent is not a column and takes no weight, and tree-node values count as columns just like strings. If any weight is negative, or the sum is not positive, the helper falls back to equal widths. That also covers an array of all zeros. The sum is kept in a long, and each share is computed as (long)free*weight/total. Large weights therefore cannot overflow the multiplication before the division.

In weighted mode, the width to share out is free = this._width - offset - columns*column_space. That is the row minus the indent and one gap per column, which mirrors how the equal formula subtracts column_space once per column. If free comes out negative on a very narrow template, I clamp it to 0, so weighted columns get zero width rather than negative widths. Left edges accumulate as offset plus the sum of earlier widths and gaps, which is the same spacing rule as the equal case.

Here is an example with _width 300 and three strings. Today each column is 95 wide at x 0, 100 and 200, and the last column gets lx 100. With weights 2,1,1, free is 300-15 = 285. The widths are 285*2/4 = 142, then 71 and 71. The left edges are 0, 147 (142+5) and 223 (147+71+5), and the last column's lx is 300-223 = 77. The first column gains almost fifty pixels of text before the trimming loop starts cutting characters.

Now take a leading indent of 20 followed by two strings on the same _width. Today width is 280/2-5 = 135, the columns start at 20 and 160, and the last lx is 140. With weights 1,3, columns is 2 and free is 300-20-10 = 270. The widths are 67 and 202, the left edges are 20 and 92, and the last lx is 300-92 = 208. A weights array of length 3 for that row would not match its two columns, so the row keeps the 20/160 layout.

For edge cases, a zero weight on an inner column gives lx 0. The first word then measures wider than 0, the trimming loop empties chk, and the rest of the column is skipped, so no text block appears for that column. An image code there is still placed, because CheckImage is tried before text is appended. That matches how an over-full column behaves today. The existing division by items-1 when the only value is an int indent happens before the helper runs, and I leave it untouched because fixing it is a separate concern. Nothing else changes: block heights, HOffset on the last block, the filler block after text, and font and image handling stay as they are.

The file's header comment says CalcModule gives each column an equal share. With this change that is only true without weights, so I amend it to mention the proportional share. The existing example comment above the width formula still describes the default case correctly, so I keep it. I put the weighted example in the helper, next to the code it describes.

A test should pin down four things. A template without weights must give the same ClientRectangle x and widths as before for three strings at _width 300: 0/100/200, with the last block area reaching 300. Weights 2,1,1 must move the second and third columns to 147 and 223. A leading indent with weights 1,3 must start the columns at 20 and 92. A mismatched length, a negative weight, or all-zero weights must fall back to the equal layout.

I also considered reading the weights through a field per call versus copying the array on set. The setter stores the reference, as the other simple properties of these templates probably do. The helper reads it fresh each time CalcModule runs, so a caller that changes the array sees the new layout on the next recalculation.

@@ -1,6 +1,7 @@
 /*
  * Lays out one row of a message view as side-by-side columns, turning each value into text and
- * image blocks. CalcModule gives each column an equal share of the template width and passes its
+ * image blocks. CalcModule gives each column an equal share of the template width, or a share
+ * proportional to ColumnWeights when those are set and match the row, and passes its
  * text through the inherited tag processing. It then walks the text word by word: font tags switch
  * the current font, codes resolved by CheckImage become image blocks, and plain words build a
  * single text line clipped to the column. All blocks of a row share the tallest height found.
@@ -20,6 +21,8 @@
 	{
 		private int after_image_space;
 		private int column_space;
+		// Relative column widths; null means every column gets an equal share.
+		private int[] column_weights;
 
 		/// <summary>
 		/// Конструктор
@@ -28,6 +31,16 @@
 		{
 			this.column_space = 5;
 			this.after_image_space = 4;
+			this.column_weights = null;
+		}
+
+		/// <summary>
+		/// Относительные ширины колонок (по одной на каждую колонку, без начального отступа)
+		/// </summary>
+		public int[] ColumnWeights
+		{
+			get { return this.column_weights; }
+			set { this.column_weights = value; }
 		}
 
 
@@ -64,6 +77,11 @@
 					start = 1;
 				}				
 				
+				int columns = items-start;
+				int[] column_left = new int[columns];
+				int[] column_width = new int[columns];
+				CalcColumnLayout(columns,width,offset,column_left,column_width);
+
 				int x = -1;
 				int MaxHeight = 0;
 
@@ -95,14 +113,13 @@
 
 					int t = 0;
 					
-					x = (mi-start) * (width+column_space);
-					x+=offset;
+					x = column_left[mi-start];
 
 					if (mi==items-1) 
 					{
 						lx = this._width - x;
 					} else {
-						lx = width;
+						lx = column_width[mi-start];
 					}
 
 					chk = string.Empty;
@@ -237,6 +254,56 @@
 
 
 		/// <summary>
+		/// Вычисляет левую границу и ширину каждой колонки строки
+		/// </summary>
+		private void CalcColumnLayout(int columns, int width, int offset, int[] left, int[] widths)
+		{
+			// Weights are used only when there is one per laid-out column (a leading indent
+			// takes none), none is negative and their sum is positive; otherwise every column
+			// gets the equal width computed by CalcModule.
+			long total = 0;
+			bool weighted = this.column_weights!=null && this.column_weights.Length==columns;
+			if (weighted)
+			{
+				for (int c=0;c<columns;c++)
+				{
+					if (this.column_weights[c]<0)
+					{
+						weighted = false;
+						break;
+					}
+					total += this.column_weights[c];
+				}
+				if (total<=0) weighted = false;
+			}
+
+			if (!weighted)
+			{
+				for (int c=0;c<columns;c++)
+				{
+					left[c] = offset + c*(width+column_space);
+					widths[c] = width;
+				}
+				return;
+			}
+
+			// The width left after the indent and the gaps is shared out by weight. Example: a
+			// _width of 300 with three strings and weights 2,1,1 leaves 285, giving columns 142,
+			// 71 and 71 wide at x 0, 147 and 223, and the last column is stretched to 77.
+			int free = this._width-offset-columns*column_space;
+			if (free<0) free = 0;
+
+			int x = offset;
+			for (int c=0;c<columns;c++)
+			{
+				left[c] = x;
+				widths[c] = (int)((long)free*this.column_weights[c]/total);
+				x += widths[c]+column_space;
+			}
+		}
+
+
+		/// <summary>
 		/// Возвращает координаты смайла по его коду.
 		/// </summary>
 		protected override Rectangle CheckImage(string word)
